When a peak is cut out, the replacement line is drawn through exactly one sample at each end of the interval. On a noisy trace a single outlying sample there tilts or lifts the whole corrected section, and nothing lets a caller soften that. Callers of Run should be able to say how many samples at each end determine the line, so the cut follows the local signal level instead of one reading. A count below one should be rejected with ArgumentOutOfRangeException before any channel is touched. Callers who say nothing must get today's result, and inversion stays unaffected.

CutPeaks builds its LineEquation from d[startIndex] and d[endIndex] and writes the line's values to every sample strictly between them. Two readings therefore decide the whole replaced section. That is fine for a clean signal, but a detector trace carries noise, and whatever deviation happens to sit on the chosen end sample is spread over the interval. The user can move the interval by a sample or two to dodge an outlier, but that is guesswork.

The need is a steadier estimate of the signal level at each end, and a mean over a few neighbouring samples gives it. The question is which neighbours. A window centred on the end sample would reach into the interval, and the interval is what the user marked as a peak, so its foot would pull the mean upwards. I take the samples from the end sample outwards instead: backwards from startIndex and forwards from endIndex. These are also samples the cut never writes, so the order of reading and writing cannot matter within one action.

The outward window has a cost. On a steadily drifting trace its mean belongs to a point slightly outside the interval, while I still place it at the end index, so the line comes out a little steeper than the drift. Placing the mean at the middle of its window would remove this, but it needs fractional positions, and LineEquation is only given integer ones here; whether it accepts others would have to be checked. For small counts the offset is minor, and the caller chooses the count, so I accept it and keep the indexes as they are.

Take samples 8, 9 and 10 at 1, 1 and 4, with 10 the start index, and samples 14, 15 and 16 all at 2, with 14 the end index. Today the line runs from 4 to 2 with slope -0.5, so samples 11 to 13 become 3.5, 3 and 2.5, all lifted by the one outlier. With a count of three the start mean is 6 / 3 = 2 and the end mean is 2, so the three inner samples become 2, 2 and 2. Sample 10 itself stays at 4, because the end samples are left alone as they are now.

The count enters as an optional last parameter of Run with a default of 1, and passes through ProcessAction to CutPeaks. BaseLineCorrectionProcess calls Run with four arguments, and that call still compiles and gets a mean of one sample, which is the sample itself. Storing the count with the saved corrections would be the other route, but that touches a stored format for something that can start as a plain argument. Inversion mirrors about a value and has no line to place, so it does not receive the count.

Near the ends of the trace there may be fewer samples than requested. With a start index of 1 and a count of five, only samples 1 and 0 exist, so the mean has to divide by the number actually read, not by the number requested. The loop in the helper stops at either end of the data and counts as it goes, and stepping one index at a time also keeps a very large count from overflowing an index sum. The end sample itself is always read, provided the indexes lie inside the data, which the GetIndexes check probably ensures before CutPeaks is reached.

A count of zero or less has no meaning and would lead to a division by zero in floating point, filling the interval with NaN. I reject it at the top of Run, before any channel is restored or corrected, so a bad argument leaves the data untouched. Actions still run in sequence on Data, so a window may include samples that an earlier action rewrote; that matches how the end samples are already read.

Tests should pin the default against the documented case, d[10] = 2 and d[14] = 6 giving 3, 4 and 5, and the noisy case above with a count of three. They should also cover an interval starting at sample 0 with a count above one, where the start mean is just that sample, an inversion that gives equal results for different counts, and the exception for zero with the channel data unchanged.

@@ -23,8 +23,16 @@
         /// </summary>
         private const string IsCalculated = "IsBaseLineCorrectionCalculated";
 
-        public static void Run(ChromatogramPackage package, Extras extras, ILog log, ParallelOptions parallel)
+        /// <summary>
+        /// Applies the stored actions. anchorSamples is the number of samples averaged at each end
+        /// of a cut interval to place the line; 1 takes the end samples alone. Inversion ignores it.
+        /// </summary>
+        public static void Run(ChromatogramPackage package, Extras extras, ILog log, ParallelOptions parallel, int anchorSamples = 1)
         {
+            if (anchorSamples < 1)
+            {
+                throw new ArgumentOutOfRangeException("anchorSamples");
+            }
             Model.Chromatogram chromatogram = package.Chromatogram;
             var settings = new BaseLineCorrectionSettings(extras);
             // Each run starts again from the uncorrected signal of every corrected channel, then the
@@ -39,7 +47,7 @@
             }
             foreach (var action in settings.Actions)
             {
-                ProcessAction(action, chromatogram);
+                ProcessAction(action, chromatogram, anchorSamples);
             }
         }
 
@@ -66,7 +74,7 @@
         /// Returns without change when the detector names no channel or the interval holds fewer
         /// than three samples; any other correction type throws ArgumentOutOfRangeException.
         /// </summary>
-        private static void ProcessAction(this CorrectionAction action, Model.Chromatogram chromatogram)
+        private static void ProcessAction(this CorrectionAction action, Model.Chromatogram chromatogram, int anchorSamples)
         {
             var channel = chromatogram.Channels[action.Detector];
             if (channel == null)
@@ -84,7 +92,7 @@
             switch (action.CorrectionType)
             {
                 case CorrectionType.CutPeaks:
-                    CutPeaks(channel, startIndex, endIndex);
+                    CutPeaks(channel, startIndex, endIndex, anchorSamples);
                     break;
                 case CorrectionType.Inversion:
                     Inversion(channel, startIndex, endIndex);
@@ -122,14 +130,32 @@
             return channel.Samples.Data;
         }
         /// <summary>
-        /// Replaces the samples strictly inside the interval with the straight line joining the two
-        /// end samples, which stay as they are: d[10] = 2 and d[14] = 6 give slope 1, so samples 11
-        /// to 13 become 3, 4 and 5.
+        /// Mean of up to anchorSamples samples, read from index in the direction of step (-1 or 1);
+        /// fewer are used when the data ends first.
         /// </summary>
-        private static void CutPeaks(this Model.Channel channel, int startIndex, int endIndex)
+        private static double GetAnchorValue(IList<double> d, int index, int step, int anchorSamples)
+        {
+            var sum = 0.0;
+            var count = 0;
+            for (var i = index; count < anchorSamples && i >= 0 && i < d.Count; i += step)
+            {
+                sum += d[i];
+                count++;
+            }
+            return sum / count;
+        }
+        /// <summary>
+        /// Replaces the samples strictly inside the interval with a straight line; the two end
+        /// samples stay as they are. At each end index the line takes the mean of the end sample
+        /// and its neighbours outside the interval, anchorSamples in all. With anchorSamples 1,
+        /// d[10] = 2 and d[14] = 6 give slope 1, so samples 11 to 13 become 3, 4 and 5.
+        /// </summary>
+        private static void CutPeaks(this Model.Channel channel, int startIndex, int endIndex, int anchorSamples)
         {
             IList<double> d = GetData(channel);
-            var equation = new LineEquation(startIndex, d[startIndex], endIndex, d[endIndex]);
+            var startValue = GetAnchorValue(d, startIndex, -1, anchorSamples);
+            var endValue = GetAnchorValue(d, endIndex, 1, anchorSamples);
+            var equation = new LineEquation(startIndex, startValue, endIndex, endValue);
             for (var i = startIndex + 1; i < endIndex; i++)
             {
                 channel.Samples.Data[i] = equation.X2Y(i);
